When publishing geodata to a standalone server, the folder list shows the server's folders in whatever order the server reports them. On a server with many folders, the right one is hard to find. List the folders alphabetically, ignoring upper and lower case, and keep the server root as the first entry. Blank names must still be left out.

`GetArcGISServerFolders` creates the collection with the root entry first, fetches the folder names, and then walks the `folders` array from start to end. Each name that is not blank becomes a `FolderItem` at once, so the order in the list is simply the order in the array. Nothing in this code orders the names. If the server returns them by creation date or in a case-sensitive order, the user gets exactly that.

The root entry has to stay out of the sort. Its label is a localized resource string, so sorting the finished collection could move it between ordinary folders. The default selection also picks index 0 and expects the root there. I therefore order only the fetched names, before any of them reaches `serverInfo.Folders`. That also means the collection, which has synchronization enabled for bindings, is still only appended to, and no items move after they have been added.

The filtering and ordering go into a small static helper, `GetFolderNamesForDisplay`. `Array.FindAll` drops the blank names and returns a new array, and `Array.Sort` then orders that copy. Sorting `folders` directly would be shorter, but that array comes from the sharing service, and I do not want to reorder something the service may still hold. Both calls live on `Array`, so the `System` import is enough. For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, because this is a list that people read. An ordinal comparison would put every name starting with a capital before every lowercase one.

Take a server that returns "Utilities", "assets", " " and "Imagery". Today the list is the root, Utilities, assets, Imagery. With the helper it becomes the root, assets, Imagery, Utilities, and the blank name is dropped in both cases. If the server returns an empty array, the helper returns an empty array and only the root remains, as now. If the fetch throws, `folders` stays null, the existing null check skips the loop, and again only the root is listed. Two names that differ only in case compare as equal, so their relative order is not defined; a server probably does not allow such a pair anyway.

What changes for other code is the index at which a given folder sits. `ServerFolderSelectedIndex` is a position in this list, and the sharing pane looks for an existing `GeodataServiceViewModel` as well as creating new ones, so it still has to be checked that no code maps an index back to the service's own array. The summary on `GetArcGISServerFolders` needs to mention the new order. A test should pin down the mixed-case example above, the root at index 0, the skipped blank name, and that the input array keeps its order.

@@ -347,11 +347,22 @@
         #endregion
         #region server services
         /// <summary>
+        /// Returns the non-blank folder names in alphabetical order, ignoring case. The result is a
+        /// new array, so the one handed out by the sharing service keeps its order.
+        /// </summary>
+        private static string[] GetFolderNamesForDisplay(string[] folders)
+        {
+            string[] names = Array.FindAll(folders, folder => !string.IsNullOrWhiteSpace(folder));
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// Folders already loaded for a server are reused, and only the default selection is
         /// applied. Otherwise the collection is created with the root entry first, names are
-        /// fetched on the QueuedTask thread, and blank names are skipped. If the fetch throws, only
-        /// the root entry remains, and because ServerFolder is blank the selection then goes from
-        /// -1 to 0, the root.
+        /// fetched on the QueuedTask thread, and the non-blank ones follow the root in alphabetical
+        /// order. If the fetch throws, only the root entry remains, and because ServerFolder is
+        /// blank the selection then goes from -1 to 0, the root.
         /// </summary>
         private async Task GetArcGISServerFolders(ServerInfo serverInfo)
         {
@@ -387,10 +398,10 @@
             Progressor.None);
             if (folders != null)
             {
-                foreach (string folder in folders)
+                // The root entry is already in the collection and is not sorted, so it stays first.
+                foreach (string folder in GetFolderNamesForDisplay(folders))
                 {
-                    if (!string.IsNullOrWhiteSpace(folder))
-                        serverInfo.Folders.Add(new FolderItem(folder, false, false, false));
+                    serverInfo.Folders.Add(new FolderItem(folder, false, false, false));
                 }
             }
             // Raises a change for the Folders property so bindings reload the list.
